The property inspector's flat parameter list drifts away from the model it shows. When a submodel, connector or port instance is removed, its parameters vanish from the list even if another part of the same model still holds them. When a collection is cleared or an item in it is replaced, nothing happens at all: stale parameters stay and new ones never appear. The list should always hold exactly the parameters the model tree currently holds, each once, and nodes that have left the tree should no longer be watched. Otherwise the grid and its badges describe a model that no longer exists.

The inspector keeps one flat list, modelParameters, documented as covering the whole model tree with no duplicates. Many nodes feed it, and collection-changed handlers on those nodes are supposed to keep it in step. Adding is fine, but everything that takes something away is weaker than it looks, and I want to deal with the whole removal side as one problem.

The first cause is in UnloadParameters. It walks the removed subtree through submodels, port instances and connectors and calls Remove on the flat list for every parameter it meets. Because the list has no duplicates, one entry may stand for a parameter held by two nodes. Removing either node deletes that single entry, and nothing asks whether the other node still holds it. OnParametersCollectionChanged has the same flaw on a smaller scale: each item in OldItems is removed unconditionally.

The second cause is in the switches. Both handlers deal with Add and Remove only. An ObservableCollection raises Reset when it is cleared and Replace when an item is assigned by index, and neither action matches a case, so the flat list is left alone. For a Reset there is a further difficulty: OldItems is null, so the handler cannot learn from the event which nodes or parameters went away.

The third consequence concerns the handlers themselves. DetachEventToSubmodels starts from a model and walks its present children. If a child left through a Reset, the walk no longer reaches it, so its four collections keep a reference to this view model even after ModelEventsCleanUp. The walk can only undo hooks on what is still in the tree, which is not the same set as what was hooked.

Take a concrete case. A port instance and a connector both hold parameter P, and P has one entry in the flat list. The connector is removed. Under the present lines, UnloadParameters on the connector removes P, the list ends up without it, and the port's parameter is gone from the inspector although the port is still there. With the new lines, the tree is hooked afresh from the root, the port is found to hold P, and P stays where it was in the list.

A second case is a submodel holding A and B whose Parameters collection is cleared. At present the action is Reset, no case matches, and both A and B stay listed. Afterwards, the Reset case calls RefreshParameters, finds that no hooked node holds either one, and removes both. If the same submodel has A replaced by C instead, the list loses A and gains C, provided nothing else holds A.

I considered counting references per parameter: raise the count on load, lower it on unload, remove at zero. That solves sharing, but a Reset still brings no old items, so I would need to remember which node contributed what, and a single missed decrement would leave the count wrong for good. Comparing the list with what the tree holds right now carries no such history, and it answers Remove, Replace and Reset with the same code.

What I do need to remember is which nodes are hooked. I record each node in hookedModels at the moment AttachCollectionChangedEventsToSubmodels subscribes to it. Detaching then goes over that record rather than over the tree, so a node that has already left is still unhooked. A node reached by two paths is recorded twice, hooked twice and unhooked twice, so the subscriptions balance and I never have to compare models for equality.

When a collection of models loses or swaps something, RehookModelTree unhooks every recorded node, clears the record and hooks the tree again from modelM. I could unhook only the removed subtrees when OldItems is present and fall back to a full pass for Reset, but that is two mechanisms for one outcome. The handlers run after the collection has changed, so the walk sees the new state. Unsubscribing and resubscribing on the collection that is currently raising its event is safe, since a raise works from the delegate list it started with.

RefreshParameters then gathers the parameters of all hooked nodes into a set, removes list entries that are not in it, and loads any that are missing. I remove one by one instead of clearing and refilling, because the list's own handler unhooks each parameter on Remove and a Clear would raise a Reset it does not deal with. It also leaves surviving entries in their places, which is kinder to a bound grid. The entries to remove are copied out first, since the list cannot change while it is being enumerated.

The cost is a full walk for each removal, replacement or reset, where a removal today touches only the removed part. I accept that, as such changes are probably rare next to additions, and Add keeps its incremental path: new subtrees are hooked and loaded without a walk from the root. A parameter leaving one node does not need the rehook either, because the set of nodes is unchanged, so that handler only calls RefreshParameters. Move stays unhandled, since it changes no membership.

Cleanup changes in one spot: ModelEventsCleanUp calls DetachEventFromHookedModels where it used to walk from modelM. If nothing was ever hooked, the record is empty and the call does nothing. The comment on AttachEventToSubmodels says when it runs, and that has to mention the fresh hookup as well. UnloadParameters and DetachEventToSubmodels have no remaining purpose, and both are private, so they go.

Nothing changes in how the view model is used. Its public members keep their names and types, and the shell pane and the existing tests construct it exactly as they do now. What callers notice is only the content of ModelParameters, and the two parameter badge flags computed from it, after a removal, a replacement or a reset. One assumption deserves a check: the set relies on parameter equality and hashing agreeing with each other, which probably holds because the types most likely compare by reference.

Tests should pin the shared parameter first: two nodes hold the same one, one node is removed, and the entry survives until the second goes too. Then a cleared Parameters collection empties its entries, and a replaced item swaps old for new. For nodes, clearing Submodels should drop their parameters, and adding a parameter to a submodel dropped that way should leave the list untouched. A last case runs CleanUp after such a clear and confirms that the departed nodes no longer have the view model subscribed.

@@ -58,6 +58,12 @@
         /// </summary>
         private readonly ObservableCollection<IParameter> modelParameters = new ObservableCollection<IParameter>();
         /// <summary>
+        /// Every node whose four collections are hooked, one entry per hookup, so a node reached
+        /// through two paths is listed twice. Detaching goes by this list and not by the tree,
+        /// because a node may already have left the tree by then.
+        /// </summary>
+        private readonly List<IModel> hookedModels = new List<IModel>();
+        /// <summary>
         /// The inspected model; CleanUp sets it to null.
         /// </summary>
         private IModel modelM;
@@ -603,26 +609,26 @@
         }
 
         /// <summary>
-        /// Mirrors LoadParameters over the same children. Removing a parameter that is not in the
-        /// list has no effect.
-        /// </summary>
-        private void UnloadParameters(IModel parentModel)
-        {
-            foreach (var parameter in parentModel.Parameters)
+        /// Brings the flat list in line with the hooked nodes: a parameter is removed only when no
+        /// hooked node holds it any more, and a held parameter that is not listed yet is added.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            var heldParameters = new HashSet<IParameter>();
+            foreach (var model in hookedModels)
+            {
+                heldParameters.UnionWith(model.Parameters);
+            }
+
+            // Copied first, because the list cannot change while it is being enumerated. Entries
+            // go one by one, so that each removed parameter is also unhooked.
+            foreach (var parameter in this.modelParameters.Where(p => !heldParameters.Contains(p)).ToList())
             {
                 this.modelParameters.Remove(parameter);
             }
-            foreach (var submodel in parentModel.Submodels)
-            {
-                UnloadParameters(submodel);
-            }
-            foreach (var port in parentModel.PortInstances)
-            {
-                UnloadParameters(port);
-            }
-            foreach (var connector in parentModel.Connectors)
-            {
-                UnloadParameters(connector);
+            foreach (var model in hookedModels)
+            {
+                LoadParameters(model.Parameters);
             }
         }
 
@@ -671,10 +677,11 @@
                     NotifyParametersBagdes();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach(IParameter item in e.OldItems)
-                    {
-                        this.modelParameters.Remove(item);
-                    }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Another node may still hold a removed parameter, and a Reset does not say
+                    // what was removed, so the list is compared with what the nodes hold now.
+                    RefreshParameters();
                     NotifyParametersBagdes();                                        
                     break;
             }
@@ -720,12 +727,12 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Unhooks the removed subtree and removes its parameters from the flat list.
-                    foreach (IModel model in e.OldItems)
-                    {
-                        DetachEventToSubmodels(model);
-                        UnloadParameters(model);
-                    }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // The collection has already changed, so hooking the tree again leaves out the
+                    // nodes that are gone and takes in any that replaced them.
+                    RehookModelTree();
+                    RefreshParameters();
                     break;
             }
         }
@@ -855,7 +862,7 @@
                     modelM.Sim.PropertyChanged -= SimPropertyChanged;                    
                 }
 
-                DetachEventToSubmodels(modelM);
+                DetachEventFromHookedModels();
 
                 // Parameters are unhooked one by one before Clear, because the Reset that Clear
                 // raises is not handled by OnModelParametersCollectionChanged.
@@ -871,7 +878,8 @@
 
         /// <summary>
         /// Hooks this node's four collections, then recurses through submodels, port instances and
-        /// connectors. It runs for the whole tree at construction and for each subtree added later.
+        /// connectors. It runs for the whole tree at construction and in RehookModelTree, and for
+        /// each subtree added later.
         /// </summary>
         private void AttachEventToSubmodels(IModel parentModel)
         {
@@ -897,27 +905,30 @@
             parentModel.Submodels.CollectionChanged += OnModelCollectionChanged;
             parentModel.Connectors.CollectionChanged += OnModelCollectionChanged;
             parentModel.PortInstances.CollectionChanged += OnModelCollectionChanged;
-        }
-
-        /// <summary>
-        /// Mirrors AttachEventToSubmodels over the same children, so every handler added there is
-        /// removed.
-        /// </summary>
-        private void DetachEventToSubmodels(IModel parentModel)
-        {
-            DetachCollectionChangedEventsToSubmodels(parentModel);
-            foreach (var submodel in parentModel.Submodels)
-            {
-                DetachEventToSubmodels(submodel);
-            }
-            foreach (var port in parentModel.PortInstances)
-            {
-                DetachEventToSubmodels(port);
-            }
-            foreach (var connector in parentModel.Connectors)
-            {
-                DetachEventToSubmodels(connector);
-            }
+            hookedModels.Add(parentModel);
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachEventToSubmodels, also from nodes that are no
+        /// longer part of the tree.
+        /// </summary>
+        private void DetachEventFromHookedModels()
+        {
+            foreach (var model in hookedModels)
+            {
+                DetachCollectionChangedEventsToSubmodels(model);
+            }
+            hookedModels.Clear();
+        }
+
+        /// <summary>
+        /// Drops all hookups and hooks the tree again as it stands now, starting at the inspected
+        /// model.
+        /// </summary>
+        private void RehookModelTree()
+        {
+            DetachEventFromHookedModels();
+            AttachEventToSubmodels(modelM);
         }
 
         private void DetachCollectionChangedEventsToSubmodels(IModel parentModel)
